When the no-op managed agent API is in place, instrumentations and log messages handed to it vanish without a trace. Sending a single instrumentation gives no result at all, and the other calls only say that they failed, so nobody can tell afterwards how much was lost. Make that loss measurable: the shared instance should report how many instrumentations, log messages and log bytes it has dropped, and should let a caller collect those totals and start again from zero. Counting must be safe across threads. Existing calls must keep the results they give today.

The no-op API exists so that the rest of the agent can call a managed API even when no working one is behind it. For questions that suits well, because a false or a Fail says there is no data. It suits less well for the three methods that are given something to deliver. SendNewInstrumentations returns false, BoostLog returns Fail, and SendNewInstrumentation has an empty body and a void return, so its caller learns nothing. In all three cases the work is gone and the object keeps no memory of it.

The void method is the clearest gap. A caller that passes one instrumentation cannot tell a delivered one from a dropped one, and I cannot change that through a return value without breaking the override. What I can do is let the object that drops the work remember how much it dropped. The class is a single shared instance, so state held on it covers every call that lands on the no-op API in the process, and no registration or lookup is needed to find it.

I want to count in units that mean something to whoever reads the totals. For instrumentations that is the number of items, not the number of calls, because the array form can carry many at once and the single form carries one. Both feed the same total. For the log I keep two figures, messages and bytes, since a handful of large buffers and a flood of tiny ones are different situations. The byte figure comes from messageBufferSize, which is the size the caller declares, so the buffer itself never has to be touched.

The obvious alternative is to keep the discarded instrumentations and replay them once a real API takes over. I decide against it. The no-op can stay in place for a whole process lifetime, so a queue would grow without limit or need a policy for what to throw away, and replay would change what the program does instead of describing it. Throwing from the void method is no better, since a stand-in that does nothing must be safe to call. Three long counters cost almost nothing and leave behaviour alone.

Concrete values help here. Take a call to SendNewInstrumentations with an array of three, followed by one call to SendNewInstrumentation. Today the first returns false, the second returns nothing, and no number anywhere reflects the four lost items. With the counters the first still returns false and the second still returns nothing, but DiscardedInstrumentations reads 4. Likewise, two BoostLog calls with a declared size of 120 each still return Fail, and afterwards the message count reads 2 and the byte count 240.

The edge cases sit mostly in the array form. A null array returns false at present, and it has to go on doing so, which means the length may only be read after a null check; a null simply contributes zero. An empty array also adds zero. I do not inspect the elements, so a null slot inside an array counts as an item, and a null passed to the single form counts as one. That keeps the meaning simple: the total is what callers handed over. A BoostLog call with size zero counts as one message and no bytes.

Threading matters because one instance serves everybody and agent calls probably arrive from several application threads. A plain increment on a shared field can lose updates, and a plain read of a long can tear in a 32-bit process. I therefore use Interlocked for every access: Increment and Add when counting, Read in the properties. That avoids a lock on paths that otherwise do nothing. Using long rather than int also leaves the byte total ample room.

Totals that only ever grow are awkward if the agent moves between the no-op and a working API more than once. ManagedAgentApi both compares its current instance with this one and assigns this one, so such a move back is at least possible. TakeDiscardCounts hands out the three totals and sets them to zero, which lets one stretch be told from the next. It swaps each counter atomically, but not the three together. A BoostLog call racing with it may put its message in one result and its bytes in the next; nothing is lost, and I say so in the comment instead of paying for a lock.

The header comment needs attention as well. It says that void methods ignore their arguments, which remains right for the overrides but not for a void method that fills out parameters, so I narrow that wording. It should also state that the discard counts are real data, since everything else the class reports is a placeholder.

Tests should pin that the three existing methods return exactly what they do now, including false for a null array. They should check that the array and single forms add to one total, that message and byte counts move separately, and that taking the counts returns them and leaves zeros. Because the instance is shared, each test should take the counts first to begin from zero. A parallel run of many single sends with an exact expected total would guard the atomic updates.

@@ -2,7 +2,10 @@
  * Stands in for the managed agent API when it has nothing to do, as one shared instance. Every
  * query reports failure: bool methods return false and status methods return Fail. Out parameters
  * still get zero, false, null or an empty array, so callers can read them safely after a failed
- * call. Void methods ignore their arguments.
+ * call. Void overrides ignore their arguments.
+ *
+ * Instrumentations and log messages handed to this class are lost. The class counts them, so that
+ * the loss can be measured; these counts are the only real data it reports.
  */
 using System;
 using AlviRel.Agent.Conf;
@@ -14,6 +17,35 @@
 		/// The constructor is private, so this field is the only instance.
 		/// </summary>
 		public static readonly NoOpManagedAgentApi Instance = new NoOpManagedAgentApi();
+
+		// Calls can come from several threads at once, so these are only touched through Interlocked.
+		private long discardedInstrumentations;
+		private long discardedLogMessages;
+		private long discardedLogBytes;
+
+		/// <summary>
+		/// Instrumentations dropped since the counts were last taken.
+		/// </summary>
+		public long DiscardedInstrumentations
+		{
+			get { return System.Threading.Interlocked.Read(ref discardedInstrumentations); }
+		}
+
+		/// <summary>
+		/// Log messages dropped since the counts were last taken.
+		/// </summary>
+		public long DiscardedLogMessages
+		{
+			get { return System.Threading.Interlocked.Read(ref discardedLogMessages); }
+		}
+
+		/// <summary>
+		/// Total declared size of the log messages dropped since the counts were last taken.
+		/// </summary>
+		public long DiscardedLogBytes
+		{
+			get { return System.Threading.Interlocked.Read(ref discardedLogBytes); }
+		}
 
 		private NoOpManagedAgentApi()
 		{
@@ -43,6 +75,11 @@
 
 		public override bool SendNewInstrumentations(Instrumentation[] instrumentations)
 		{
+			// A null array holds nothing that could be lost.
+			if (instrumentations != null)
+			{
+				System.Threading.Interlocked.Add(ref discardedInstrumentations, instrumentations.Length);
+			}
 			return false;
 		}
 
@@ -53,6 +90,8 @@
 
 		public override void SendNewInstrumentation(Instrumentation newInstrumentation)
 		{
+			// The caller gets no result here, so the count is the only trace of the loss.
+			System.Threading.Interlocked.Increment(ref discardedInstrumentations);
 		}
 
 		public override TimeSpan GetThreadCpuTime()
@@ -88,7 +127,22 @@
 
 		public override ManagedAgentApiStatus BoostLog(byte[] messageBuffer, uint messageBufferSize)
 		{
+			System.Threading.Interlocked.Increment(ref discardedLogMessages);
+			System.Threading.Interlocked.Add(ref discardedLogBytes, messageBufferSize);
 			return ManagedAgentApiStatus.Fail;
+		}
+
+		/// <summary>
+		/// Hands out the discard counts and sets them back to zero, so that one stretch without a
+		/// working API can be told from the next. Each count is swapped atomically on its own: a log
+		/// message that arrives meanwhile may be split between this result and the next, but is
+		/// never left out.
+		/// </summary>
+		public void TakeDiscardCounts(out long retInstrumentations, out long retLogMessages, out long retLogBytes)
+		{
+			retInstrumentations = System.Threading.Interlocked.Exchange(ref discardedInstrumentations, 0);
+			retLogMessages = System.Threading.Interlocked.Exchange(ref discardedLogMessages, 0);
+			retLogBytes = System.Threading.Interlocked.Exchange(ref discardedLogBytes, 0);
 		}
 	}
 }
